This GET provider for the Twitch channel service has "WithQuery" in its name, yet it drops the request parameter completely. Any filter or paging value a service function passes, such as a limit, an offset or a name, never reaches Twitch, and the caller silently gets unfiltered results. The provider should send the parameter as the query string of the GET request. It should accept either a flat JSON object or a ready-made query string, keep any query already in the request URL, and escape the values. Calls without a parameter must keep producing exactly today's request.

Today RequestAsync accepts requestUrl, requestParameter and header, but it forwards only requestUrl and header to BuildRequest. The method's own summary admits that the parameter is not sent. BuildRequest resolves the relative URL against EndPoint.HostUrl through BuildRequestUri, applies the scheme override, and creates an HttpWebRequest with method GET and the Twitch v3 Accept header. A GET has no body, so the parameter has nowhere to go, and the provider throws it away. The class name promises a query-carrying GET, so this is the missing half of its job rather than a design choice.

The file already imports Newtonsoft.Json without using it anywhere. That fits the way the surrounding request framework probably works: the parameter arrives as a serialized request object, most likely JSON. So the new behaviour should read a JSON object and turn its properties into query pairs. Some callers may prefer to hand over "limit=25&offset=50" directly, and a leading "?" is an easy mistake, so a parameter that does not start with "{" is treated as a ready query string. Any leading question marks are trimmed and the rest is used as given. I do not escape that raw form, because escaping would double-encode callers who already escaped it.

For the JSON form I use JObject from Newtonsoft.Json.Linq, which comes from the library already referenced, so I avoid defining a DTO or a dictionary type. Each property becomes name=value, and both parts go through Uri.EscapeDataString. Null properties are skipped, because sending "channel=" is not the same as leaving the filter out. Twitch-style APIs read repeated keys as lists, so an array property produces one pair per element. A nested object, or an array inside an array, has no sensible flat form, so I throw an ArgumentException that names the property instead of sending something misleading. Invalid JSON that starts with "{" also becomes an ArgumentException wrapping the JsonReaderException. A reader blames a bad argument more easily than a reader error coming out of a GET builder.

Value formatting needs some care. JValue.ToString on a boolean gives "True", and Twitch expects lowercase. Numbers must not follow the thread culture, because a German thread would send "1,5". So booleans are spelled out as "true"/"false", strings pass through unchanged, and everything else goes through Convert.ToString with the invariant culture. JObject.Parse turns ISO-looking strings into Date tokens, and I write those back in the round-trip "o" format. That keeps the value unambiguous, although the text may differ slightly from what the caller wrote.

Merging with an existing query matters because a request URL such as "search/channels?type=suggest" may already carry one. I build a UriBuilder from the resolved URI. If its Query is longer than just "?", I join the old part, an ampersand and the new part. Otherwise I set only the new part. The builder's Query getter includes the leading "?", so I strip it before re-assigning, which avoids "??". If the query string is empty, the original Uri comes back untouched, and that is the key compatibility guarantee.

I considered folding all of this into BuildRequestUri. That method has a clear job, resolving host plus relative URL with the scheme override, and its UriFormatException message quotes HostUrl and requestUrl. Mixing parameter handling into it would muddy that error. Separate small steps are easier to test: a query builder from the parameter, and a query appender onto a finished Uri. BuildRequest composes them before it calls WebRequest.Create.

BuildRequest is private, so adding requestParameter to its signature breaks nobody. RequestAsync keeps its public signature. The channel service's "user" and "ingests" functions refer to this provider only by type. They probably send no parameter, or an empty object, and both cases still produce the same URI as today. The log line already prints requestUri, and from now on it shows the full query, which helps when debugging filters.

Two examples. Take requestUrl "streams" with parameter {"limit":10,"live":true,"channel":null}. Today the request goes to the host path plus "streams" with no query at all. After the change it goes to the same path plus "?limit=10&live=true", and the null channel is left out. Now take requestUrl "search/channels?type=suggest" with parameter {"q":"Dota 2","offset":25}. Today only "?type=suggest" is sent. After the change it becomes "?type=suggest&q=Dota%202&offset=25".

Edge cases. A null, empty or whitespace parameter gives an empty query and the Uri is returned as built, so existing calls stay exactly as they are. "{}" parses to no properties and also leaves the URI alone. A raw "?limit=5" ends up as "limit=5". An array such as {"channel":["a","b"]} yields "channel=a&channel=b". An empty array yields nothing for that key. Keys with spaces or ampersands are escaped as well, so they cannot split pairs.

Comments have to follow the behaviour. The file header says the request is built from host, scheme and relative URL and then handed on. It now also has to mention the query step and the two accepted parameter forms. The RequestAsync summary's "the parameter is not sent" becomes false and must be rewritten. The BuildRequest summary should note the new ArgumentException next to the existing InvalidOperationException.

New imports are System.Globalization for the invariant culture, System.Text for the StringBuilder, and Newtonsoft.Json.Linq for JObject, JToken and JTokenType. All of them are standard or come from the referenced library. JsonReaderException lives in the Newtonsoft.Json namespace that is already imported.

A test should pin down several things. The query must be absent for null, whitespace and "{}" parameters. Pair order must follow property order. Booleans must be lowercase and numbers invariant under a non-English culture. Null properties must be skipped, arrays must repeat the key, and an existing query in requestUrl must merge without "??". A nested object and malformed JSON must raise ArgumentException. Finally, the raw query form must pass through with only the leading "?" removed. Checking request.RequestUri after BuildRequest through RequestAsync with a stubbed send would cover it end to end.

@@ -1,9 +1,10 @@
 /*
  * Sends GET requests to the Twitch API for the channel service. RequestAsync builds an
- * HttpWebRequest from the EndPoint host, the Scheme and a relative request URL, then adds the
- * caller's headers and the Twitch v3 Accept type. It hands the request to the base class's
- * SendRequestAsync. EndPoint must be set before the first request, because the URI is built from
- * its HostUrl.
+ * HttpWebRequest from the EndPoint host, the Scheme and a relative request URL, appends the
+ * request parameter to it as a query string, then adds the caller's headers and the Twitch v3
+ * Accept type. It hands the request to the base class's SendRequestAsync. EndPoint must be set
+ * before the first request, because the URI is built from its HostUrl. The parameter may be a
+ * flat JSON object, whose properties become query pairs, or a ready query string.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,9 @@
 using Touchstone.Infrastructure.Net.Response;
 using Touchstone.Infrastructure.Net.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Text;
 using log4net;
 using System.Reflection;
 using System.Net;
@@ -49,11 +53,11 @@
         #region Methods
 
         /// <summary>
-        /// Sends a GET for the request url; the parameter is not sent.
+        /// Sends a GET for the request url, with the request parameter appended as its query string.
         /// </summary>
         public Task<IWebServiceResponse> RequestAsync(string requestUrl, string requestParameter, NameValueCollection header)
         {
-            return SendRequestAsync(BuildRequest(requestUrl, header));
+            return SendRequestAsync(BuildRequest(requestUrl, requestParameter, header));
         }
 
         #region HttpWebRequest
@@ -61,10 +65,11 @@
         /// <summary>
         /// Throws InvalidOperationException when WebRequest.Create does not return an
         /// HttpWebRequest, which happens when the built URI's scheme is neither http nor https.
-        /// </summary>
-        private WebRequest BuildRequest(string requestUrl, NameValueCollection header)
+        /// Throws ArgumentException when the request parameter cannot be sent as a query string.
+        /// </summary>
+        private WebRequest BuildRequest(string requestUrl, string requestParameter, NameValueCollection header)
         {           
-            var requestUri = BuildRequestUri(EndPoint, requestUrl, Scheme);
+            var requestUri = AppendQuery(BuildRequestUri(EndPoint, requestUrl, Scheme), BuildQueryString(requestParameter));
             var request = WebRequest.Create(requestUri) as HttpWebRequest;
 
             if (request == null)
@@ -119,6 +124,90 @@
 
         }
 
+        /// <summary>
+        /// Turns the request parameter into an escaped query string (without the leading '?').
+        /// A parameter starting with '{' is read as a flat JSON object: each property becomes a
+        /// pair, null properties are skipped and array properties repeat the key per element.
+        /// Any other parameter is taken as a ready query string and used as it stands.
+        /// </summary>
+        private static string BuildQueryString(string requestParameter)
+        {
+            if (string.IsNullOrWhiteSpace(requestParameter))
+                return string.Empty;
+
+            var trimmed = requestParameter.Trim();
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal))
+                return trimmed.TrimStart('?');
+
+            JObject parameters;
+            try
+            {
+                parameters = JObject.Parse(trimmed);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("Request parameter is not a valid JSON object", "requestParameter", ex);
+            }
+
+            var query = new StringBuilder();
+            foreach (var property in parameters.Properties())
+            {
+                var values = property.Value as JArray ?? new JArray(property.Value);
+                foreach (var value in values)
+                {
+                    if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                        continue;
+
+                    if (query.Length > 0)
+                        query.Append('&');
+
+                    query.Append(Uri.EscapeDataString(property.Name))
+                         .Append('=')
+                         .Append(Uri.EscapeDataString(FormatQueryValue(property.Name, value)));
+                }
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single JSON value for the query string, independent of the current culture
+        /// </summary>
+        private static string FormatQueryValue(string name, JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Boolean:
+                    return (bool)value ? "true" : "false";
+                case JTokenType.Date:
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                case JTokenType.Object:
+                case JTokenType.Array:
+                case JTokenType.Constructor:
+                    throw new ArgumentException(string.Format("Request parameter '{0}' cannot be sent as a query value", name), "requestParameter");
+                default:
+                    return Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Appends a query string to the uri, keeping any query the request url already carries
+        /// </summary>
+        private static Uri AppendQuery(Uri requestUri, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return requestUri;
+
+            var builder = new UriBuilder(requestUri);
+            builder.Query = builder.Query.Length > 1
+                ? builder.Query.Substring(1) + "&" + query
+                : query;
+
+            return builder.Uri;
+        }
+
         #endregion
     }
 }
